The CSV writer and the CsvReader are each tested only on their own. Nothing checks that text written by the writer parses back into the same values. That matters because the replaceNulls download rewrites data with the writer, and the reader is what consumes such files. The tests should show that commas, doubled quotes, embedded newlines, nulls and numbers all read back as the values that were written.

The writer test compares the exact bytes of one record against a fixed string. The reader test parses hand-written text with a ';' delimiter. Neither one runs the writer's output through the reader. If the writer's quoting drifts from what the reader accepts, both tests still pass. One example is a newline inside a field that is not wrapped the way the reader expects. The writer test also never writes a field that contains a newline, and never writes more than one record, so record separation is not checked either.

I want a round-trip test that writes a few records, decodes the bytes, parses them with CsvReader and compares the fields. I prefer this to adding more byte-exact expectations to the writer test. A byte comparison only pins the writer's current spelling, and here I want to check that the reader understands it. I keep the existing byte-exact test, because it pins the "quote everything" format that downstream consumers probably rely on.

The writer setup copies the existing test: a MemoryStream, UTF8Encoding(false) so no byte order mark reaches the reader, and NewLine fixed to "\n". The first record is "a,b", "say \"hi\"" and "line one\nline two". In the existing format that becomes "a,b", "say ""hi""" and "line one" followed by a raw newline and line two", all on one record, because the newline stays inside the quotes. The second record is null, 42 and "plain", written as "", "42" and "plain". The reader uses hasHeaders false and ',' as the delimiter. FieldCount should therefore be 3, taken from the first record. The first record should read back as exactly the three original strings, with the embedded "\n" intact and the quotes undoubled. The second should read back as "", "42" and "plain". A third ReadNextRecord must return false. That also covers the trailing newline after the last record, which must not produce an extra empty record.

On edge cases, I avoid leading and trailing spaces in the values. The reader trims unquoted whitespace, as the existing " plain " case shows, and whether quoted values keep their spaces depends on its trimming settings. A round trip there would test the reader's options rather than the writer's compatibility. The null case is deliberate. The writer turns null into an empty quoted field, so a round trip can only give back "", never null. Asserting "" records that loss in a way a reader of the test can see. The number 42 comes back as the string "42", which pins the writer's use of plain formatting for non-string values.

Apart from the new test method, the comment at the top of the file lists what the tests cover. I extend it with a sentence about the round trip so it stays accurate. No production code or existing assertion changes.

@@ -1,6 +1,8 @@
 /*
  * These tests check the CSV writer's quoting and the LumenWorks CsvReader's parsing of quotes,
- * delimiters, blank lines and fields that span several lines. The last test runs the data set
+ * delimiters, blank lines and fields that span several lines. One test feeds the writer's output
+ * back through the CsvReader, so that what the writer quotes is what the reader parses. The last
+ * test runs the data set
  * download with replaceNulls through FileClient. FileClient returns a local file instead of making
  * a network request, so the rewritten CSV can be compared line by line.
  */
@@ -37,6 +39,38 @@
             // Every field is quoted, including the number 42. The null becomes "", and the inner
             // quotes are doubled.
             Assert.Equal("\"plain\",\"a,b\",\"say \"\"hi\"\"\",\"\",\"42\"\n", Encoding.UTF8.GetString(stream.ToArray()));
+        }
+
+        [Fact]
+        public void WriterOutputReadsBackUnchanged()
+        {
+            var stream = new MemoryStream();
+            using (var writer = new CsvWriter(stream, new UTF8Encoding(false)))
+            {
+                writer.NewLine = "\n";
+                writer.WriteRecord(new object[] { "a,b", "say \"hi\"", "line one\nline two" });
+                writer.WriteRecord(new object[] { null, 42, "plain" });
+            }
+
+            var text = Encoding.UTF8.GetString(stream.ToArray());
+            using (var reader = new CsvReader(new StringReader(text), false, ','))
+            {
+                Assert.Equal(3, reader.FieldCount);
+                var fields = new string[3];
+
+                // The delimiter, the doubled quotes and the newline inside quotes all come back as
+                // they were written.
+                Assert.True(reader.ReadNextRecord());
+                reader.CopyCurrentRecordTo(fields);
+                Assert.Equal(new[] { "a,b", "say \"hi\"", "line one\nline two" }, fields);
+
+                // The null was written as "" and reads back as an empty string, not as null.
+                Assert.True(reader.ReadNextRecord());
+                reader.CopyCurrentRecordTo(fields);
+                Assert.Equal(new[] { "", "42", "plain" }, fields);
+
+                Assert.False(reader.ReadNextRecord());
+            }
         }
 
         [Fact]
